The health bar can draw a wrong fill without saying so. If its mask has no width yet when the bar starts, empty and full come out as the same width, and every health value then looks identical for good. If the maximum health is zero or negative, the fill has nothing to do with the health.

A bar that starts without a width should recover once it gets one, leaving its masks alone until then. Both situations should give a single readable console warning that names the bar and the numbers involved, not one per frame. Bars with a usable width and maximum must draw as they do today.

Start takes sizeDelta.x of m_animationMask as the full width and subtracts the rect width to get the empty one. Everything drawn afterwards is an interpolation between those two numbers, so the measurement has to be good. Nothing checks it. With a rect width of 0 the subtraction changes nothing, m_emptyWidth equals m_fullWidth, and the interpolation has no range left to move in.

Take a stretched mask whose parent is still 0 wide at Start, with sizeDelta.x 0. Full is 0 and empty is 0. Health 60 of 100 gives a fillRatio of 0.6 and a wideSize.x of 0; health 30 of 100 also gives 0. If the parent later grows to 200, m_currentMask keeps sizeDelta.x 0 and, provided it stretches the same way, reads as full at any health. This probably happens when a layout group sizes the bar after Start. The label is refreshed separately, so it stays right while the bar is wrong, which makes the cause hard to spot.

An error message in Start alone would name the problem but leave the bar broken, even though the width may well arrive a moment later. So I want the measurement to be able to fail and be tried again. Start still makes the first attempt, which keeps the measured widths the same for every bar that already has a width there. If that attempt fails, LateUpdate tries again before it smooths or lays out anything. With the parent at 200 the retry records full 0 and empty -200, and 60 of 100 gives -80, a rect width of 120.

The retry has to come before the masks are touched, because the measurement reads the sizeDelta of a mask that the layout itself resizes. Returning early from LateUpdate protects that. It also leaves m_dirty raised, so the next frame tries again, and the smoothed values hold still until there is something to draw them on. I reject negative widths along with zero: a rect width of -20 would put empty above full, and the bar would shrink as health rises.

The second silent case is the maximum. A maximum of 0 takes the fallback in fillRatio and gives 1.0, so 60 of 0 draws a full bar. A maximum of -100 gives -0.6, which Mathf.Lerp clamps to the empty end. Neither says anything about the health. The HUD casts a floating-point HP to int for the maximum, so a fraction below one would arrive as 0, though that is probably rare. I keep both drawn results as they are, since a different fallback would be a guess, and only report that the fill cannot be trusted.

I considered checking the maximum in SetValue or SetMaxValue, but the callers set the value first and the maximum second. A check in SetValue would complain about a maximum that is about to be supplied. By the time LateUpdate lays out the bar, both calls have normally been made, so the check belongs beside the ratio it concerns. I leave a value above the maximum, or below zero, unreported: the clamp draws those as full or empty, which is a fair picture.

LateUpdate runs every frame while the flag is up, so each warning needs to remember that it has been given. The width warning is given once per bar, and only when a value is actually waiting to be shown. The maximum warning is armed again as soon as a positive maximum is laid out, so a later relapse is reported too. Both pass the component as context, so clicking the message selects the right bar. The comments that tie the measurement to Start also have to change, because it can now happen later.

A test should start a bar at width 0, set 60 of 100, and check that the masks are untouched and exactly one warning appears over several frames. It should then widen the parent to 200 and expect -80 on m_currentMask. Another should set 60 of 0 and expect a full bar with one warning, then go to 100 and back to 0 with a layout in between and expect a second. A bar with width 200 at Start and a maximum of 100 should stay silent.

@@ -3,8 +3,9 @@
  * covers the gap between that edge and a smoothed copy of the value, so a lost chunk shrinks away
  * over about a second. SetValue and SetMaxValue store the targets, refresh the label and raise a
  * dirty flag. LateUpdate then eases the smoothed copies toward the targets and lays out both masks
- * until the rounded copies match. Start records the widths the ratios are mapped onto, so it must
- * run before the first layout.
+ * until the rounded copies match. The widths the ratios are mapped onto are recorded in Start, or
+ * in the first LateUpdate that finds the mask with a positive width; no layout happens before that.
+ * A missing width and a maximum that is not positive are each reported with a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,17 @@
 	int m_maxValue;
 
 	/// <summary>
-	/// Widths are in sizeDelta units. The mask's width at Start counts as full, and empty is the
-	/// sizeDelta that gives zero rect width. With sizeDelta.x 0 and rect width 200, full is 0,
+	/// Widths are in sizeDelta units. The mask's width when measured counts as full, and empty is
+	/// the sizeDelta that gives zero rect width. With sizeDelta.x 0 and rect width 200, full is 0,
 	/// empty is -200, and half fill gives -100.
 	/// </summary>
 	float m_emptyWidth;
 	float m_fullWidth;
+	bool  m_widthsMeasured;
+
+	// Each warning is given once, not on every frame of the layout.
+	bool  m_widthReported;
+	bool  m_maxReported;
 
 	float m_valueAnim;
 	float m_valueAnimVel;
@@ -100,8 +106,23 @@
 	}
 
 	void Start() {
-		m_fullWidth  = (m_animationMask.sizeDelta.x);
-		m_emptyWidth = (m_animationMask.sizeDelta.x - m_animationMask.rect.width);
+		MeasureWidths();
+	}
+
+	/// <summary>
+	/// Records the empty and full widths, or returns false while the mask has no positive width.
+	/// Must succeed before the first layout, because the layout resizes the mask measured here.
+	/// </summary>
+	bool MeasureWidths() {
+		float width = m_animationMask.rect.width;
+		if (width <= 0) {
+			return false;
+		}
+
+		m_fullWidth  = m_animationMask.sizeDelta.x;
+		m_emptyWidth = m_animationMask.sizeDelta.x - width;
+		m_widthsMeasured = true;
+		return true;
 	}
 
 	void LateUpdate() {
@@ -110,11 +131,29 @@
 			return;
 		}
 
+		// The dirty flag stays raised, so the measurement is tried again next frame.
+		if (!m_widthsMeasured && !MeasureWidths()) {
+			if (!m_widthReported) {
+				m_widthReported = true;
+				Debug.LogWarning(string.Format("Healthbar '{0}' cannot show {1} / {2} yet: m_animationMask has width {3}. It waits until the width is positive.",
+					name, m_value, m_maxValue, m_animationMask.rect.width), this);
+			}
+			return;
+		}
+
 		m_valueAnim = Mathf.SmoothDamp(m_valueAnim, m_value,    ref m_valueAnimVel, 1);
 		m_maxAnim   = Mathf.SmoothDamp(m_maxAnim,   m_maxValue, ref m_maxAnimVel, 1);
 		
 		int value = Mathf.RoundToInt(m_valueAnim);
 		int max   = Mathf.RoundToInt(m_maxAnim);
+
+		if (m_maxValue > 0) {
+			m_maxReported = false;
+		} else if (!m_maxReported) {
+			m_maxReported = true;
+			Debug.LogWarning(string.Format("Healthbar '{0}' has maximum {1} for value {2}, so its fill does not reflect the health.",
+				name, m_maxValue, m_value), this);
+		}
 
 		float fillRatio = m_maxValue != 0 ? (float) m_value / (float) m_maxValue : 1.0f;
 		Vector2 wideSize = m_currentMask.sizeDelta;
